A storage building's fill picture can be wrong. When the store rate is below the configured empty threshold, nothing is chosen and the building keeps whatever picture it had, so a storage drained from full can still look full. This affects both the normal refresh and the refresh with a plundered rate. Any rate under the low threshold should show the lowest picture, including at first set-up; all other rates should look as they do today. Both refreshes should follow one rule. A storage set up again with a model that has no fill child should also stop driving the earlier model's sprite.

The fill display has two entry points. UpdateStorageState reads storeRate from _bgStorage, and UpdatePlunderedStorageState takes a rate from its caller. Each then runs its own copy of the same four-step ladder: full gives "04", high gives "03", low gives "02", empty gives "01", with every threshold read from ConfigDataTable and divided by 100.

The fault is at the bottom of that ladder. The last branch is another comparison, against bgStorageEmptyRate, and no else follows it. A rate under that value therefore touches neither mainSpriteId nor SetSprite, and the sprite goes on showing whatever was there before. The summary on UpdateStorageState even describes this, so it is visible in the code, but it is a poor rule for a display that is supposed to report how full a building is.

Suppose the thresholds are configured as 90, 70, 30 and 10. A storage at 0.95 shows "04". If its rate then drops straight to 0.05, the present code tests 0.05 against 0.9, 0.7, 0.3 and 0.1, matches none of them, and leaves "04" on screen. The building is nearly empty and looks full. With the new rule the same 0.05 falls through the three upper tests, resolves to the empty level and shows "01".

A second input shows what must not move. With the same thresholds, 0.75 fails the full test and passes the high one, so it shows "03" today, and it shows "03" afterwards too. A rate of 0.2 shows "01" under both versions, because it lies between the empty and low thresholds. Only rates that match no branch today get a different result.

The wrong picture depends on history, which makes it awkward to reason about. With those thresholds, a storage that falls from 0.95 to 0.2 and then to 0.05 ends up looking right, because the intermediate refresh set "01" on the way. The same storage falling in one step looks wrong. The picture ought to be a function of the rate alone, and making the lowest level the unconditional fallback gives exactly that.

The smallest fix would be an else at the end of each ladder. I don't want that, because it would add a fifth branch to two copies that already have to agree on four thresholds and four sprite ids. The two methods differ only in where the rate comes from, so the decision belongs in one place that both of them call. Then the plundered view and the normal view cannot drift apart.

I split that shared part in two: one step turns a rate into a fill level, the other turns a level into a sprite id and applies it. A small private enum names the levels, so the threshold comparison no longer mentions "03" and the sprite lookup no longer mentions rates. One helper returning the id straight from the rate would also work, but it would keep the meaning of those ids implicit, and the names Empty, Low, High and Full already exist in the config fields.

Falling back to the lowest level means bgStorageEmptyRate no longer decides anything here. A rate above it but under the low threshold shows "01", and so does a rate below it, so testing it would be a comparison with the same answer on both sides. I considered keeping a distinct look below it, but the present code names only four ids, and I have no basis for inventing a fifth. I leave the config field itself alone, since other code may read it.

There is one visible consequence at set-up. Today a storage whose starting rate is below the empty threshold keeps the picture its child sprite came with, because the first refresh matches nothing. After the change it starts on "01". That follows from the rule I want, and the alternative, remembering the picture the sprite arrived with, would bring back a state that depends on more than the rate.

The comparisons themselves stay in the same order, from highest to lowest, and stay inclusive, so a rate exactly on a threshold still belongs to the upper level. Keeping the order also matters if someone configures the thresholds out of sequence: the first match still wins, as it does now. A rate that is not a number fails every comparison; today that leaves the old picture in place, and afterwards it lands on the empty level, which I find the more sensible answer.

Init has a related way of leaving a stale display. It looks for the child named after the resource with the _Prefab suffix, and when the child is missing it returns before assigning _storageStateSprite. On a first run the field is null, so that is harmless. If Init runs again on the same component and the new model has no such child, the field still refers to the sprite found earlier, and later refreshes would go on driving it. Moving the lookup into its own method that returns null for a missing child, and always assigning the result, closes that gap.

With that, Init no longer needs its early return. UpdateStorageState already leaves at once when the sprite is null, before it reads _bgStorage, so calling it unconditionally is safe for models without a fill child. I keep that guard where it is, and the matching one in UpdatePlunderedStorageState, so the shared helper can assume the sprite exists. The lookup must still happen after base.Init, since it searches under resourceGo.

For the callers nothing changes in shape. The aether, gold and nectar storages derive from this class and call base.Init and base.OnDestroy, and both refresh methods keep their names, parameters and accessibility. The enum and helpers are private, so no subclass gains anything to depend on. I also keep setting mainSpriteId before calling SetSprite on every refresh, even when the level has not changed, because other code probably touches the same sprite and a skipped write could leave its picture in place.

Tests should pin the picture as a function of the rate: each threshold exactly, a value just under each, and a value below the empty threshold reached directly from full. Running the same table through both refresh methods would confirm that they agree. One more case should set a storage up twice, the second time with a model lacking the fill child, and check that a later refresh leaves the first sprite alone. The comments that describe the old bottom case have to be rewritten as well, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Drives a storage building's view. After the shared tile setup from CompBgTileObject, Init builds
  * four helper objects, and the destruction, info, plunder and upgrade interface methods forward to
- * them. A fill-level sprite is swapped as the stored rate crosses thresholds read from
- * ConfigDataTable. Init must run before any forwarding method, since each one uses a helper it
- * creates. OnDestroy releases the plunder helper before dropping all references.
+ * them. A fill-level sprite shows one of four levels, chosen by comparing a store rate with
+ * thresholds read from ConfigDataTable; a rate below all of them counts as empty. Init must run
+ * before any forwarding method, since each one uses a helper it creates. OnDestroy releases the
+ * plunder helper before dropping all references.
  */
 using UnityEngine;
 using Player.Bg;
@@ -17,12 +18,24 @@
     ,ICompBgUpgradable
 {
     /// <summary>
+    /// The levels the fill sprite can show. Every store rate belongs to exactly one of them; Empty
+    /// takes whatever lies under the low threshold.
+    /// </summary>
+    private enum StorageFillLevel
+    {
+        Empty,
+        Low,
+        High,
+        Full
+    }
+
+    /// <summary>
     /// Init's BgObject cast to BgStorage; null if the object is some other type.
     /// </summary>
     private BgStorage _bgStorage;
     /// <summary>
-    /// Child sprite that shows the fill level. When the model has no matching child it stays null,
-    /// and both update methods then return at once.
+    /// Child sprite that shows the fill level. Init looks it up anew each time it runs. It is null
+    /// when the model has no matching child, and both update methods then return at once.
     /// </summary>
     private JSprite _storageStateSprite;
 
@@ -46,87 +59,102 @@
         _compBgPlunderableObject   = new CompBgPlunderableObject(bgObject);
         _compBgUpgradableObject    = new CompBgUpgradableObject(bgObject);
 
-        // The fill sprite lives on a child named after the resource plus a _Prefab suffix. Without
-        // that child Init stops here, but the helpers above already exist.
+        // Assigned even when the result is null, so a repeated Init never keeps the sprite of an
+        // earlier model.
+        _storageStateSprite = FindStorageStateSprite();
+        // Sets the starting sprite from the current store rate; does nothing without a fill sprite.
+        UpdateStorageState();
+    }
+
+    public override void Arrange()
+    {
+        base.Arrange();
+        _compBgDestructibleObject.Arrange();
+    }
+
+    /// <summary>
+    /// The fill sprite lives on a child named after the resource plus a _Prefab suffix. Returns null
+    /// when the current model has no such child. Needs resourceGo, so base.Init must have run.
+    /// </summary>
+    private JSprite FindStorageStateSprite()
+    {
         Transform targetTransform = resourceGo.transform.FindChild(_bgResourceTable.resourceName + "_Prefab");
         if(targetTransform == null)
         {
+            return null;
+        }
+        return targetTransform.GetComponent<JSprite>();
+    }
+
+    /// <summary>
+    /// Shows the fill level that matches the storage's own storeRate. The picture depends on that
+    /// rate alone, never on what was shown before.
+    /// </summary>
+    public void UpdateStorageState()
+    {
+        if(_storageStateSprite == null)
+        {
             return;
         }
-        _storageStateSprite = targetTransform.GetComponent<JSprite>();
-        // Sets the starting sprite from the current store rate.
-        UpdateStorageState();
-    }
-
-    public override void Arrange()
-    {
-        base.Arrange();
-        _compBgDestructibleObject.Arrange();
-    }
-
-    /// <summary>
-    /// Picks a sprite id by testing storeRate against the thresholds from highest to lowest. Each
-    /// config value is divided by 100, so a high rate of 70 becomes 0.7, and a storeRate of 0.75
-    /// shows "03" unless the full threshold is also met. Below the empty threshold no branch
-    /// matches, and the sprite keeps its previous id.
-    /// </summary>
-    public void UpdateStorageState()
-    {
-        if(_storageStateSprite == null)
-        {
-            return;
-        }
-
-        float storeRate = _bgStorage.storeRate;
+
+        ShowFillLevel(GetFillLevel(_bgStorage.storeRate));
+    }
+
+    /// <summary>
+    /// Follows the same rule as UpdateStorageState, but with a rate the caller passes in instead of
+    /// the storage's own storeRate.
+    /// </summary>
+    public void UpdatePlunderedStorageState(float currentStoreRate)
+    {
+        if (_storageStateSprite == null) return;
+
+        ShowFillLevel(GetFillLevel(currentStoreRate));
+    }
+
+    /// <summary>
+    /// Tests storeRate against the thresholds from highest to lowest. Each config value is divided
+    /// by 100, so a high rate of 70 becomes 0.7, and a storeRate of 0.75 is High unless the full
+    /// threshold is also met. Whatever is under the low threshold is Empty, however small it is.
+    /// </summary>
+    private static StorageFillLevel GetFillLevel(float storeRate)
+    {
         if (storeRate >= ConfigDataTable.instance.bgStorageFullRate / 100f)
         {
-            _storageStateSprite.mainSpriteId = "04";
-            _storageStateSprite.SetSprite("04");
-        }
-        else if (storeRate >= ConfigDataTable.instance.bgStorageHighRate / 100f)
-        {
-            _storageStateSprite.mainSpriteId = "03";
-            _storageStateSprite.SetSprite("03");
-        }
-        else if (storeRate >= ConfigDataTable.instance.bgStorageLowRate / 100f)
-        {
-            _storageStateSprite.mainSpriteId = "02";
-            _storageStateSprite.SetSprite("02");
-        }
-        else if (storeRate >= ConfigDataTable.instance.bgStorageEmptyRate / 100f)
-        {
-            _storageStateSprite.mainSpriteId = "01";
-            _storageStateSprite.SetSprite("01");
-        }
-    }
-
-    /// <summary>
-    /// Uses the same threshold ladder as UpdateStorageState, but with a rate the caller passes in
-    /// instead of the storage's own storeRate.
-    /// </summary>
-    public void UpdatePlunderedStorageState(float currentStoreRate)
-    {
-        if (_storageStateSprite == null) return;
-
-        if (currentStoreRate >= ConfigDataTable.instance.bgStorageFullRate / 100f)
-        {
-            _storageStateSprite.mainSpriteId = "04";
-            _storageStateSprite.SetSprite("04");
-        }
-        else if (currentStoreRate >= ConfigDataTable.instance.bgStorageHighRate / 100f)
-        {
-            _storageStateSprite.mainSpriteId = "03";
-            _storageStateSprite.SetSprite("03");
-        }
-        else if (currentStoreRate >= ConfigDataTable.instance.bgStorageLowRate / 100f)
-        {
-            _storageStateSprite.mainSpriteId = "02";
-            _storageStateSprite.SetSprite("02");
-        }
-        else if (currentStoreRate >= ConfigDataTable.instance.bgStorageEmptyRate / 100f)
-        {
-            _storageStateSprite.mainSpriteId = "01";
-            _storageStateSprite.SetSprite("01");
+            return StorageFillLevel.Full;
+        }
+        if (storeRate >= ConfigDataTable.instance.bgStorageHighRate / 100f)
+        {
+            return StorageFillLevel.High;
+        }
+        if (storeRate >= ConfigDataTable.instance.bgStorageLowRate / 100f)
+        {
+            return StorageFillLevel.Low;
+        }
+        return StorageFillLevel.Empty;
+    }
+
+    /// <summary>
+    /// Puts the picture for fillLevel on the fill sprite. Callers check first that the sprite exists.
+    /// </summary>
+    private void ShowFillLevel(StorageFillLevel fillLevel)
+    {
+        string spriteId = GetFillSpriteId(fillLevel);
+        _storageStateSprite.mainSpriteId = spriteId;
+        _storageStateSprite.SetSprite(spriteId);
+    }
+
+    private static string GetFillSpriteId(StorageFillLevel fillLevel)
+    {
+        switch (fillLevel)
+        {
+            case StorageFillLevel.Full:
+                return "04";
+            case StorageFillLevel.High:
+                return "03";
+            case StorageFillLevel.Low:
+                return "02";
+            default:
+                return "01";
         }
     }
 
